There is no way to make a button temporarily unclickable. Hovering, holding and clicking always swap its textures, set `pressed` and forward events, so every polling script has to ignore unwanted clicks on its own. I want a disabled mode that other scripts can switch on and off at runtime.

Today every mouse handler reacts unconditionally. `OnMouseEnter` shows `buttonTexture[1]` and, for return-type buttons, calls `ShipsMouseEvent(this, true)`. `OnMouseDown` shows `buttonTexture[2]`. `OnMouseUpAsButton` sets `pressed = true` and calls `ShipsMouseDown`. Callers such as the news screen reset `backBut.pressed` themselves. If one of them wants a button to be inert for a while, it can only deactivate the whole object, which also hides it, or ignore the flag in its own code. A per-button disabled state belongs here, next to `usePress`.

I plan a public `disabled` bool that can be set in the inspector, plus a `SetDisabled(bool)` method for runtime use. `SetDisabled` also drops the button back to `buttonTexture[0]` when textures are swapped, so a button disabled while hovered or held does not keep looking active. It checks `buttonGUI` for null because return-type buttons only get `buttonGUI` once `SetReturnType` runs. `OnMouseEnter`, `OnMouseDown` and `OnMouseUpAsButton` return early while `disabled` is set.

I deliberately leave `OnMouseExit` unguarded. If a button is disabled while the pointer is over it, `Ships_Title` or `Ships_Missions` has already received a hover-true event. The matching false event on exit closes that hover, and resetting the exit texture to index 0 is harmless. The header comment and the `pressed` summary both say a click always sets `pressed`, so both need to say that this now holds only while the button is enabled. Existing callers never touch the new field, which defaults to false, so their behaviour is unchanged.

Example: a return-type button with `compoUse` "Ships_Title" and `usePress` false. Today, a hover shows texture 1 and a click sets `pressed` to true and calls `ShipsMouseDown`. With `disabled` true, the hover leaves texture 0 in place and sends no event, and the click leaves `pressed` false. A test should check that `pressed` stays false while disabled and becomes true again after `SetDisabled(false)`.

@@ -1,6 +1,6 @@
 /*
  * A clickable GUITexture button that shows texture 0 when idle, 1 on hover and 2 while held,
- * unless usePress turns this swapping off. A click sets the public pressed flag, which other
+ * unless usePress turns this swapping off. A click on an enabled button sets the public pressed flag, which other
  * scripts poll and reset. With returnType set, SetReturnType must run first to store a target
  * transform and a component name. Hover and click events then go to Ships_Title when that name is
  * "Ships_Title", and to Ships_Missions for any other name.
@@ -12,14 +12,19 @@
 public class Ships_Button : MonoBehaviour {
 	
 	/// <summary>
-	/// Set on every click and never cleared in this class, so the script that polls it must reset
-	/// it.
+	/// Set on every click unless disabled is on, and never cleared in this class, so the script
+	/// that polls it must reset it.
 	/// </summary>
 	public bool pressed;
 	public bool returnType;
 	public int addValue;
 	
 	public bool usePress;
+	/// <summary>
+	/// While set, hover, press and click are ignored: textures stay idle, pressed is not set and
+	/// no events are forwarded. Exit still runs so a hover begun before disabling is closed.
+	/// </summary>
+	public bool disabled;
 	public bool setLevel;
 	public Texture[] buttonTexture;
 	public GUITexture buttonGUI;
@@ -100,7 +105,18 @@
 		buttonGUI.color = color;
 	}
 	
+	public virtual void SetDisabled (bool value) {
+		
+		disabled = value;
+		
+		// Drop any hover or held texture so a disabled button looks idle.
+		if(disabled && !usePress && buttonGUI != null)
+			buttonGUI.texture = buttonTexture[0];
+	}
+	
 	public virtual void OnMouseEnter () {
+		if(disabled) return;
+		
 		if(!usePress)
 			buttonGUI.texture = buttonTexture[1];
 		
@@ -123,11 +139,15 @@
 	}
 	
 	public virtual void OnMouseDown () {
+		if(disabled) return;
+		
 		if(!usePress)
 			buttonGUI.texture = buttonTexture[2];
 	}
 	
 	public virtual void OnMouseUpAsButton () {
+		
+		if(disabled) return;
 		
 		if(!usePress)
 			buttonGUI.texture = buttonTexture[0];
